The search status strip swaps rows when a search starts or completes, but leaves no trace of it. If it shows the wrong row, nothing tells us whether the calls came out of order or how long the search took. A button whose hover image is missing also just goes blank, silently. Please have the strip report starts, completions with elapsed time, unpaired starts or completions, and missing button images. Reports go to a .NET trace source named bc.FindStatusTable, with only warnings on by default, and must say which strip they concern. What the strip displays must not change.

SearchStarted and SearchCompleted go straight to suspending layout and flipping visibility. Neither looks at what state the strip was in before, and neither records that it was called. The strip therefore always shows whatever the most recent call asked for. When that is wrong, the evidence is already gone by the time anyone notices.

The sequence that worries me most is overlapping searches. Suppose a start arrives at 0 ms, a second start at 400 ms, the first search's completion at 1000 ms and the second's at 1500 ms. Today the strip switches to the finished row at 1000 ms although a search is still going, and the call at 1500 ms changes nothing on screen. From outside this looks like a search that finished early, and there is nothing to say otherwise.

With the new code the same sequence gives a verbose start, then a warning at 400 ms saying that one begun 400 ms ago has not completed. At 1000 ms it gives an informational completion after 600 ms, and at 1500 ms a warning that a completion arrived with no search running. The 600 ms is measured from the latest start, so it is not the true duration of either search. The strip receives no identity for a search, so I cannot do better here, and the warnings on either side show that the figure is suspect. An ordinary pair 250 ms apart gives one start and one completion after about 250 ms, with no warning.

A single Stopwatch per strip covers both needs. Its IsRunning property says whether a start is still unmatched, and its elapsed time is the number I want to report. A separate boolean plus a stored start time would hold the same facts twice and could drift apart. DateTime subtraction would also be exposed to clock adjustments, which a stopwatch avoids.

The hover handlers have a quieter version of the same gap. Each one assigns an image field directly to its PictureBox. If mRefreshHighlightImage is null, entering the refresh box sets its Image to null and the icon disappears; on leaving, the normal image comes back. The fields are probably filled when the control is constructed, so a failed or forgotten load would only surface as a flickering button. After the change that hover writes a warning naming mRefreshBox and mouse enter, and then makes exactly the same assignment.

I route all six handlers through one small helper instead of repeating a null test in each. The helper still assigns the null. Keeping the previous image would arguably look nicer, but that is a change in what the user sees, and this work is about making the fault findable. The warning repeats on every hover over a broken button, which happens at the pace of a human hand, so I see no need to suppress repeats.

For output I use a TraceSource from System.Diagnostics, with warnings as its default level. Plain Trace.WriteLine would be shorter, but it would give no way to turn routine start and completion messages on for this strip alone. With a named source, the anomalies reach the trace listeners without any setup, and the application configuration can raise the level to Information for timings or Verbose for starts as well. A message box or an extra label is out of the question, since the display has to stay as it is.

Both FindResultsPanel_t and FindTopResultsPanel_t create a strip of their own, so a message without an origin would be ambiguous. Each message begins with the control's name and the type of its parent. The parent is probably the owning panel, or possibly a layout container inside it; that is worth checking once in real output. If the strip has no parent yet, the text says so, so a call made before the strip is placed on a panel does not fail on a null parent.

One point to check is whether either panel calls SearchCompleted during setup simply to bring up the lower row. That would produce a warning with no search behind it. I still prefer a warning there, because an unmatched completion is precisely the signal I am after, and a deliberate setup call would be easy to recognise. The public methods keep their signatures, and the visibility code after the new checks is untouched, so neither panel needs any change.

A test should attach a listener to the source, raise the level to verbose, and pin down four things: a clean pair yields a start and a completion and no warning; two starts in a row yield one warning; a completion on a fresh strip yields one warning; and a further start after a completed pair is again clean. For the hover part, a null highlight image should yield a warning that names the box and leave its Image null, while a present image should be assigned without any message.

@@ -3,9 +3,11 @@
  * progress image and a stop button. After it completes, the bottom row shows a showing label with
  * refresh and more-items buttons. SearchStarted and SearchCompleted swap which set is visible, and
  * callers hook clicks on the three buttons through the exposed PictureBoxes. Hovering a button
- * swaps in its highlight image, and leaving restores the normal one.
+ * swaps in its highlight image, and leaving restores the normal one. Searches, unpaired calls and
+ * missing button images are reported to the "bc.FindStatusTable" trace source.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System;
 using System.Drawing;
@@ -37,6 +39,22 @@
         private IContainer components;
         private PictureBox mMoreItemsBox;
         private ToolTip mToolTip;
+        /// <summary>
+        /// Only warnings are written by default; the application configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("bc.FindStatusTable", SourceLevels.Warning);
+        /// <summary>
+        /// Runs from SearchStarted to SearchCompleted, so IsRunning tells whether a start is unmatched.
+        /// </summary>
+        private readonly Stopwatch mSearchTimer = new Stopwatch();
+
+        /// <summary>
+        /// Tells the strips of different panels apart in trace messages.
+        /// </summary>
+        private string TraceName
+        {
+            get { return Name + " in " + (Parent == null ? "no parent" : Parent.GetType().Name); }
+        }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool disposing)
@@ -63,6 +81,17 @@
 
         public void SearchStarted()
         {
+            if (mSearchTimer.IsRunning)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: search started, but one begun {1} ms ago has not completed",
+                    TraceName, mSearchTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: search started", TraceName);
+            }
+            mSearchTimer.Restart();
             // Suspending layout batches the six visibility changes into one layout pass when
             // ResumeLayout is called.
             mStatusTable.SuspendLayout();
@@ -79,6 +108,17 @@
 
         public void SearchCompleted()
         {
+            if (mSearchTimer.IsRunning)
+            {
+                mSearchTimer.Stop();
+                sTrace.TraceEvent(TraceEventType.Information, 0, "{0}: search completed after {1} ms",
+                    TraceName, mSearchTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: search completed, but no search was running", TraceName);
+            }
             mStatusTable.SuspendLayout();
             //Hide everything for status
             mStatusLabel.Visible = false;
@@ -203,27 +243,36 @@
 
         private void HandleMoreMouseEnter( object aSender, EventArgs aArgs )
         {
-            mMoreItemsBox.Image = mMoreItemsHighlightImage;
+            ShowButtonImage( mMoreItemsBox, mMoreItemsHighlightImage, "mouse enter" );
         }
         private void HandleMoreMouseLeave( object aSender, EventArgs aArgs )
         {
-            mMoreItemsBox.Image = mMoreItemsImage;
+            ShowButtonImage( mMoreItemsBox, mMoreItemsImage, "mouse leave" );
         }
         private void HandleRefreshMouseEnter( object aSender, EventArgs aArgs )
         {
-            mRefreshBox.Image = mRefreshHighlightImage;
+            ShowButtonImage( mRefreshBox, mRefreshHighlightImage, "mouse enter" );
         }
         private void HandleRefreshMouseLeave( object aSender, EventArgs aArgs )
         {
-            mRefreshBox.Image = mRefreshImage;
+            ShowButtonImage( mRefreshBox, mRefreshImage, "mouse leave" );
         }
         private void HandleStopMouseEnter( object aSender, EventArgs aArgs )
         {
-            mStopBox.Image = mStopHighlightImage;
+            ShowButtonImage( mStopBox, mStopHighlightImage, "mouse enter" );
         }
         private void HandleStopMouseLeave( object aSender, EventArgs aArgs )
         {
-            mStopBox.Image = mStopImage;
+            ShowButtonImage( mStopBox, mStopImage, "mouse leave" );
+        }
+        private void ShowButtonImage( PictureBox aBox, Image aImage, string aOccasion )
+        {
+            if (aImage == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} has no image for {2}",
+                    TraceName, aBox.Name, aOccasion);
+            }
+            aBox.Image = aImage;
         }
 
         #endregion
